Asking for room for too many ColorRecipe, ColorPantoneHexachrome, ColorCMYKPlusN or ColorCMYK records, the ones of 200 bytes or more each, gives no useful error. The excessive count is swapped for the largest 32-bit byte size and the allocator is asked for that, so any failure can only speak of bytes, not of what was requested. Such a request should fail straight away with an out-of-range argument error that states the record type, its size, the count asked for and the largest count allowed. Counts within the limit must keep allocating exactly as they do now.

The four allocation methods ycp, ycy, ydh and ydz share one shape. Each multiplies _Count by a fixed record size in 32 bits, compares _Count with the largest count whose byte size still fits, and on excess overwrites byteCount with uint.MaxValue. Since that value is above 4096, the request then goes down the branch for large blocks like any other big allocation.

The substitution does its arithmetic job, because a product that has wrapped is never used as a size. What it loses is the explanation. At the comparison the method knows the record type, the count, the limit and the record size, and one line later all that survives is 4294967295. Whatever happens next, the allocator behind it has only a byte figure to report. It probably refuses such a size, but its error cannot say that somebody asked for too many ColorRecipe records.

Take ycp with a count of 15561476. The product is 4294967376, which wraps to 80. The present check sees that the count is above 15561475, replaces 80 with 4294967295 and carries on to the size choice. With the new check the method stops there and throws an ArgumentOutOfRangeException for _Count. Its text says that storage for ColorRecipe records of 276 bytes cannot be allocated and that at most 15561475 are allowed, and the exception carries 15561476 as the actual value. By contrast, a count of 15 gives 4140 bytes both before and after, and takes the same branch as today.

I do the check first and compute byteCount afterwards. Once an excessive count ends in a throw, there is no reason to compute a product that may have wrapped, and the multiplication then only runs on counts that fit. The comparison itself stays as it is, strictly greater than the limit, so 15561475 records of 276 bytes, or 4294967100 bytes, are still passed on to the allocator. If there is not that much memory, that is a different failure and remains the allocator's to report.

The alternative would be to keep the uint.MaxValue marker and wrap the allocator call to translate its failure. I don't like that: it would mix a count that can never fit with a genuine shortage of memory, and it would depend on how the allocator signals errors. An OutOfMemoryException thrown at the check would blur the same distinction. The fault is in the argument, so an argument exception fits, and it has a slot for the offending value. The four messages differ only in type name, size and limit, so one small private method, ElementCountTooLarge, builds the exception and each allocation method throws it. That keeps the wording identical and leaves the throw visible at the check.

Two comments need care. The one inside ycp says the count is turned into uint.MaxValue, which stops being true, so it has to describe the refusal. The summary on ydh says it follows the rules of ycg; that should now cover only the choice by size, with the refusal stated separately. ycy and ydz have no summary, and since they now throw by design, each deserves a short one.

The visible difference for a caller is the exception type, and that it arrives before any allocation is attempted. The example program calls Module1.CxFUnmarshal and receives an elmx_error from it. Code on that path probably checks container lengths before it gets this far, so ordinary documents should never meet the new error. It still has to be checked that no handler in between relies on the kind of failure the allocator raises today. Smaller records probably deserve the same treatment, but the task limits itself to these four.

A test should call each method with its limit plus one: 15561476, 17318417, 19173962 and 21474837. It should pin the exception type, the parameter name, the actual value, and the record name and limit in the message. A small count such as 1 should still return a non-null block for each type. I would not test the limit itself, since that asks for almost 4 GB and the result depends on the machine.

@@ -819,15 +819,28 @@
         return (uint)((words[1] - words[0]) / 276);
     }
 
+    /// <summary>
+    /// Builds the error for an element count whose byte size does not fit in 32 bits. The message
+    /// names the record type, its size and the largest count; the exception adds the count itself.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException ElementCountTooLarge(string recordName, uint count, uint maxCount, uint elementSize)
+    {
+        return new System.ArgumentOutOfRangeException(
+            "_Count",
+            count,
+            "Cannot allocate storage for " + recordName + " records of " + elementSize + " bytes each: at most " + maxCount + " are allowed.");
+    }
+
     internal static unsafe cc.ColorRecipe* ycp(std.bev* self, uint _Count)
     {
-        // Count 15561476 would wrap past 32 bits, so any count above 15561475 is turned into
-        // uint.MaxValue before the size-based choice.
+        // Count 15561476 would wrap past 32 bits, so any count above 15561475 is refused before
+        // the byte size is computed.
+        if (15561475u < _Count)
+        {
+            throw ElementCountTooLarge("ColorRecipe", _Count, 15561475u, 276u);
+        }
+
         uint byteCount = _Count * 276u;
-        if (15561475u < _Count)
-        {
-            byteCount = uint.MaxValue;
-        }
 
         void* memory;
         if (byteCount >= 4096u)
@@ -909,13 +922,17 @@
         return (uint)((words[1] - words[0]) / 248);
     }
 
+    /// <summary>
+    /// Allocation for 248-byte elements. A count above 17318416 throws instead of allocating.
+    /// </summary>
     internal static unsafe cc.ColorPantoneHexachrome* ycy(std.bex* self, uint _Count)
     {
+        if (17318416u < _Count)
+        {
+            throw ElementCountTooLarge("ColorPantoneHexachrome", _Count, 17318416u, 248u);
+        }
+
         uint byteCount = _Count * 248u;
-        if (17318416u < _Count)
-        {
-            byteCount = uint.MaxValue;
-        }
 
         void* memory;
         if (byteCount >= 4096u)
@@ -998,16 +1015,18 @@
     }
 
     /// <summary>
-    /// Allocation for 224-byte elements with the rules of ycg. The 4096-byte split falls between 18
-    /// elements (4032 bytes) and 19 (4256).
+    /// Allocation for 224-byte elements with the size-based choice of ycg. The 4096-byte split
+    /// falls between 18 elements (4032 bytes) and 19 (4256). A count above 19173961 throws instead
+    /// of allocating.
     /// </summary>
     internal static unsafe cc.ColorCMYKPlusN* ydh(std.bez* self, uint _Count)
     {
+        if (19173961u < _Count)
+        {
+            throw ElementCountTooLarge("ColorCMYKPlusN", _Count, 19173961u, 224u);
+        }
+
         uint byteCount = _Count * 224u;
-        if (19173961u < _Count)
-        {
-            byteCount = uint.MaxValue;
-        }
 
         void* memory;
         if (byteCount >= 4096u)
@@ -1180,13 +1199,17 @@
         return (uint)((words[1] - words[0]) / 200);
     }
 
+    /// <summary>
+    /// Allocation for 200-byte elements. A count above 21474836 throws instead of allocating.
+    /// </summary>
     internal static unsafe cc.ColorCMYK* ydz(std.bfb* self, uint _Count)
     {
+        if (21474836u < _Count)
+        {
+            throw ElementCountTooLarge("ColorCMYK", _Count, 21474836u, 200u);
+        }
+
         uint byteCount = _Count * 200u;
-        if (21474836u < _Count)
-        {
-            byteCount = uint.MaxValue;
-        }
 
         void* memory;
         if (byteCount >= 4096u)
